Saving the real-time output editor always marks the real-time output settings as changed, even when the user opened the dialog and pressed save without touching anything. Every save also replaces the units object and rebuilds all analog channels, although nothing differs. The save should compare the edited values with the configuration. Only a real difference should mark the settings as changed. The existing units and channel objects should be kept when they are unchanged. The editor should also be able to report whether anything currently differs, so the dialog can act on unsaved edits.

The editor copies every real-time output value out of DeviceConfiguration in its constructor. TransferEditedValuesToDeviceConfiguration writes them back. At its end it sets RealTimeOutputSettingsChanged to true unconditionally, and the comment there says so plainly: every save through the editor marks the settings as changed. The constructor's documentation says the same from the other side. A save without changes writes the same values back, but the units and the analog channels are rebuilt as new objects. So a user who opens the dialog to look at the Modbus address and then confirms produces a configuration that claims its real-time output settings were edited. That flag probably decides whether these settings are sent to the instrument or offered for saving, so the false positive is not cosmetic.

The cause is simple. The transfer method has no notion of "different". It builds a new UnitsConfiguration from the eight selected units and assigns it. It maps every AnalogOutputChannelModel into a new AnalogOutputChannelConfiguration when the analog option is enabled. Then it raises the flag. Nothing compares the edited values with what the configuration already holds.

I want a single comparison that answers "would this save change anything". I will expose it as a public read-only HasChanges property, so the dialog can also use it, for example to ask before discarding edits. It checks the units, the output type, the coordinate system, the Modbus address, baud rate, parity and float format, and the SDI-12 address. It checks the analog type and channels only while IsAnalogOutputOptionEnabled is true. That mirrors exactly what the save writes. The existing IsValid already treats disabled channels as neither checked nor saved, and HasChanges has to follow the same rule. Otherwise a channel edited while the option is off would mark the settings as changed without anything being written.

I see two other ways to do this, and I reject both. The first is a dirty flag raised in each property setter. The setters are auto-properties, and ModbusAddress, MinValue and MaxValue are validator objects whose values change without going through the editor's setters. A user who changes a value and changes it back would also still count as a change. The second is to snapshot the original values in the constructor and compare against the snapshot. That duplicates every field. It also compares against the wrong thing if the configuration moved in the meantime. What matters at save time is whether the write would alter the configuration, so I compare against DeviceConfiguration directly.

The units get their own private helper, AreUnitsChanged. It compares each of the eight selections with the matching property of DeviceConfiguration.UnitsConfiguration through the static Equals. That works even if a unit were null, and it falls back to reference equality if the unit types do not override Equals. The unit item lists come from the measurement types' Units collections, so the selections are probably the same instances the configuration holds. Either way an unchanged selection compares equal.

The channels need care because each AnalogOutputChannelConfiguration carries the units. A change of velocity units with no channel edit must still rebuild the channels, because the old channel objects hold the old units object. So the transfer rebuilds them when the units changed or when AreAnalogOutputChannelsChanged reports a difference. When nothing differs, the configuration keeps its existing channel array. The comment that says the configuration and every channel share one units instance stays true for rebuilt channels. When the units are unchanged but a channel was edited, the rebuilt channels take the configuration's existing units object, which is still one shared instance. I assume the stored channels already share the configuration's units, since the previous save always made them share. Configurations loaded another way still need a check.

AreAnalogOutputChannelsChanged materialises DeviceConfiguration.AnalogOutputChannels with ToList. A different count counts as a change. Otherwise it pairs each channel by position with the model built from it. The models are created in the same order by the constructor's Select. The per-channel test belongs on the channel model as IsChangedFrom. It compares DataVariable, MinValue.Value and MaxValue.Value with the configuration's fields. It also compares ChannelNumber. The channel number is never edited, but comparing it makes a mismatch in the pairing show up as a change rather than being silently accepted. MinValue.Value and MaxValue.Value are compared with !=. That works whether the validator exposes a plain or a nullable double, and it treats NaN as changed, which errs on the safe side.

The order inside TransferEditedValuesToDeviceConfiguration matters. HasChanges and AreUnitsChanged must be evaluated before anything is written. Once the new values are assigned, every comparison comes out equal. I therefore compute hasChanges and unitsChanged at the top of the method. The channel check runs inside the analog block, before the channels are assigned. The units and the plain values, including the analog type, have been written by then, and the channel comparison depends on none of them. The plain values (output type, coordinate system, Modbus fields, SDI-12 address, analog type) are still assigned unconditionally. Writing an identical enum, int or string back changes nothing, and it keeps the method simple.

The flag is only ever raised, never cleared. If an earlier save through this or another editor already marked the settings as changed, a later save that finds nothing new must not reset it to false. So the new code sets RealTimeOutputSettingsChanged to true inside an if on hasChanges and otherwise leaves it alone.

Take a configuration with Modbus address 1, unchanged units, the analog option enabled and one channel with min 0 and max 5. The user saves without edits. Today UnitsConfiguration becomes a new object, AnalogOutputChannels becomes a new one-element array, and RealTimeOutputSettingsChanged becomes true. Under the new lines AreUnitsChanged is false and IsChangedFrom is false for the channel. HasChanges is false, so UnitsConfiguration and AnalogOutputChannels keep their existing objects, and the flag keeps whatever value it had. Suppose instead the user changes only the channel's max from 5 to 4. HasChanges is true. The units object stays the configuration's own. The channels are rebuilt with min 0 and max 4 using that units object, and the flag becomes true.

There are some edge cases. For the SDI-12 address I use an ordinal comparison, because these addresses are case-sensitive characters, so "a" to "A" counts as a change. A null address in the configuration compared with an empty string from the text box also counts as a change. That is the honest answer, because the save would write the empty string. If the analog option is disabled, an edited channel or analog type leaves HasChanges false, matching the fact that neither is written. An invalid Modbus address does not affect HasChanges specially. IsValid still guards the save, and the transfer is probably only reached when IsValid holds.

Several comments become false and have to be mended. These are the file header, the constructor summary, the remark that the channels are always rebuilt, the summary of the selected units, the comment before the units object is built and the comment on the flag. No public name changes. The constructor signature is unchanged, so the window that creates the model with new RealTimeOutputEditorModel(systemConfigurationViewModel) keeps working. The only public additions are HasChanges on the editor and IsChangedFrom on the channel model.

A test should pin down several points. An untouched save leaves RealTimeOutputSettingsChanged false and keeps the same UnitsConfiguration and channel array references. Changing one unit sets the flag and rebuilds every channel with the new units instance, which is also the configuration's. Editing a channel while the analog option is disabled leaves HasChanges false. A flag already set to true stays true after an unchanged save. Changing a value and changing it back yields HasChanges false.

@@ -2,9 +2,11 @@
  * Edits the real-time output part of the device configuration. The constructor copies the current
  * units, output type, coordinate system, Modbus, SDI-12 and analog settings from
  * DeviceConfiguration into editable properties, and it fills the item lists that the pull-downs
- * choose from. TransferEditedValuesToDeviceConfiguration writes all of them back; the analog type
- * and channels are written only when the analog option is enabled. Each analog channel is wrapped
- * in an AnalogOutputChannelModel, whose min and max fields check each other.
+ * choose from. TransferEditedValuesToDeviceConfiguration writes them back; the analog type and
+ * channels are written only when the analog option is enabled, and the units and channels are
+ * rebuilt only when they differ from the configuration. The real-time output settings are marked
+ * as changed only when some edited value differs. Each analog channel is wrapped in an
+ * AnalogOutputChannelModel, whose min and max fields check each other.
  */
 namespace Talrarel.UI.Views.SystemConfiguration.Editors
 {
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Every edited property starts as the configuration's current value. A save without
-        /// changes therefore writes the same values back, although the units and the analog
-        /// channels are rebuilt as new objects.
+        /// changes therefore writes the same plain values back, keeps the existing units and
+        /// analog channel objects and does not mark the real-time output settings as changed.
         /// </summary>
         public RealTimeOutputEditorModel(SystemConfigurationViewModel systemConfigurationViewModel)
             : base(systemConfigurationViewModel)
@@ -71,8 +73,9 @@
             Sdi12Address = DeviceConfiguration.Sdi12Address;
             AnalogOutputType = DeviceConfiguration.AnalogOutputType;
             // Each channel configuration becomes a channel model with its own validated min and
-            // max. On save the channels are rebuilt from these models; the existing configurations
-            // are not updated in place.
+            // max. On save the channels are rebuilt from these models when any of them, or the
+            // units, differ from the configuration; the existing configurations are never updated
+            // in place.
             AnalogOutputChannels = DeviceConfiguration.AnalogOutputChannels.Select(c => new AnalogOutputChannelModel(c)).ToList();
         }
 
@@ -86,8 +89,9 @@
         public IList<IUnitOfMeasurement> PressureUnitItems { get; private set; }
 
         /// <summary>
-        /// These are the selected units. All eight are combined into one UnitsConfiguration on
-        /// save, and the analog channels take that same object.
+        /// These are the selected units. When any of the eight differs from the configuration, all
+        /// are combined into one new UnitsConfiguration on save, and rebuilt analog channels take
+        /// that same object. Otherwise the configuration keeps its own units object.
         /// </summary>
         public IUnitOfMeasurement DepthUnits { get; set; }
         public IUnitOfMeasurement VelocityUnits { get; set; }
@@ -157,12 +161,44 @@
             get { return ModbusAddress.IsValid && (!IsAnalogOutputOptionEnabled || AnalogOutputChannels.All(c => c.IsValid)); }
         }
 
+        /// <summary>
+        /// True when any value that a save writes differs from the configuration. The analog type
+        /// and channels count only while the analog option is enabled, because only then are they
+        /// saved. Changing a value and changing it back again counts as no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AreUnitsChanged()
+                       || RealTimeOutputType != DeviceConfiguration.RealTimeOutputType
+                       || OutputCoordinateSystem != DeviceConfiguration.OutputCoordinateSystem
+                       || ModbusAddress.Value != DeviceConfiguration.ModbusAddress
+                       || ModbusBaudRate != DeviceConfiguration.ModbusBaudRate
+                       || ModbusParity != DeviceConfiguration.ModbusParity
+                       || ModbusFloatFormat != DeviceConfiguration.ModbusFloatFormat
+                       || !string.Equals(Sdi12Address, DeviceConfiguration.Sdi12Address, StringComparison.Ordinal)
+                       || (IsAnalogOutputOptionEnabled
+                           && (AnalogOutputType != DeviceConfiguration.AnalogOutputType || AreAnalogOutputChannelsChanged()));
+            }
+        }
+
         protected override void TransferEditedValuesToDeviceConfiguration()
         {
-            // The units object is built once, before the channels. The configuration and every
-            // analog channel then share the same instance.
-            var units = new UnitsConfiguration(DepthUnits, VelocityUnits, FlowUnits, VolumeUnits, AreaUnits, TemperatureUnits, SoundSpeedUnits, PressureUnits);
-            DeviceConfiguration.UnitsConfiguration = units;
+            // Both comparisons are made before anything is written, because once the new values
+            // are assigned every comparison comes out equal.
+            bool hasChanges = HasChanges;
+            bool unitsChanged = AreUnitsChanged();
+
+            // A new units object is built once, before the channels, and only when a unit differs.
+            // The configuration and every rebuilt analog channel then share the same instance.
+            var units = DeviceConfiguration.UnitsConfiguration;
+            if (unitsChanged)
+            {
+                units = new UnitsConfiguration(DepthUnits, VelocityUnits, FlowUnits, VolumeUnits, AreaUnits, TemperatureUnits, SoundSpeedUnits, PressureUnits);
+                DeviceConfiguration.UnitsConfiguration = units;
+            }
+
             DeviceConfiguration.RealTimeOutputType = RealTimeOutputType;
             DeviceConfiguration.OutputCoordinateSystem = OutputCoordinateSystem;
             DeviceConfiguration.ModbusAddress = ModbusAddress.Value;
@@ -173,14 +209,54 @@
             if (IsAnalogOutputOptionEnabled)
             {
                 DeviceConfiguration.AnalogOutputType = AnalogOutputType;
-                // The channels take their units from the units just chosen.
-                DeviceConfiguration.AnalogOutputChannels = AnalogOutputChannels
-                    .Select(c => new AnalogOutputChannelConfiguration(c.ChannelNumber, c.DataVariable, c.MinValue.Value, c.MaxValue.Value, units))
-                    .ToArray();
-            }
-            // This flag is set whether or not anything was edited, so every save through this
-            // editor marks the real-time output settings as changed.
-            DeviceConfiguration.RealTimeOutputSettingsChanged = true;
+                // The channels carry the units, so a change of units rebuilds them even when no
+                // channel field was edited. They take their units from the units chosen above.
+                if (unitsChanged || AreAnalogOutputChannelsChanged())
+                {
+                    DeviceConfiguration.AnalogOutputChannels = AnalogOutputChannels
+                        .Select(c => new AnalogOutputChannelConfiguration(c.ChannelNumber, c.DataVariable, c.MinValue.Value, c.MaxValue.Value, units))
+                        .ToArray();
+                }
+            }
+            // The flag is raised only when some value differed, and it is never cleared here, so a
+            // change marked by an earlier save stays marked when this save finds nothing new.
+            if (hasChanges)
+            {
+                DeviceConfiguration.RealTimeOutputSettingsChanged = true;
+            }
+        }
+
+        private bool AreUnitsChanged()
+        {
+            var units = DeviceConfiguration.UnitsConfiguration;
+            return !Equals(DepthUnits, units.DepthUnits)
+                   || !Equals(VelocityUnits, units.VelocityUnits)
+                   || !Equals(FlowUnits, units.FlowUnits)
+                   || !Equals(VolumeUnits, units.VolumeUnits)
+                   || !Equals(AreaUnits, units.AreaUnits)
+                   || !Equals(TemperatureUnits, units.TemperatureUnits)
+                   || !Equals(SoundSpeedUnits, units.SoundSpeedUnits)
+                   || !Equals(PressureUnits, units.PressureUnits);
+        }
+
+        private bool AreAnalogOutputChannelsChanged()
+        {
+            // The models were built in the configuration's order, so they are paired by position.
+            var existing = DeviceConfiguration.AnalogOutputChannels.ToList();
+            if (existing.Count != AnalogOutputChannels.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < existing.Count; i++)
+            {
+                if (AnalogOutputChannels[i].IsChangedFrom(existing[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -216,6 +292,19 @@
         public bool IsValid
         {
             get { return MinValue.IsValid && MaxValue.IsValid; }
+        }
+
+        /// <summary>
+        /// True when the variable, the min or the max differs from the given channel. The channel
+        /// number is compared as well, so a channel paired with the wrong configuration counts as
+        /// changed. The units are not compared here; the editor compares them once for all channels.
+        /// </summary>
+        public bool IsChangedFrom(AnalogOutputChannelConfiguration channel)
+        {
+            return ChannelNumber != channel.ChannelNumber
+                   || DataVariable != channel.DataVariable
+                   || MinValue.Value != channel.MinValue
+                   || MaxValue.Value != channel.MaxValue;
         }
 
         private void CheckRange(object sender, ValidatedValueChangedEventArgs e)
